Cancelling the dependency dialog should also call off a subscribe operation that is still in progress. Today, Cancel only closes the dialog. A running OK or Subscribe All keeps going for up to 30 seconds, then reports SubscribeAll over the user's None and asks the dialog to close a second time.

Once the user cancels, or the view model is disposed, the pending wait should end promptly, subscriptions that have not started should stay unstarted, and the result should remain as it was left, with no late close request. Without a cancel, the 30-second limit and its outcome must stay the same.

The two subscribing commands, SubscribeAll and OkCommand, each build their own CancellationTokenSource with a 30-second timeout inside the handler. Nothing outside the handler can reach that source, so the only thing that ever cancels it is the clock. CancelCommand, meanwhile, does a single thing: it calls DoRequestClose with None. The two sides know nothing of each other, and that is the cause of the problem.

DoRequestClose makes it worse, because it accepts whatever arrives. It assigns Result and raises RequestClose each time it is called. A subscribing command that outlives the dialog therefore overwrites the None that Cancel left behind and asks for another close. The window closes itself on every RequestClose, and the code that opens the dialog takes its decision from Result, so a late SubscribeAll is at best noise and at worst the wrong answer if it lands before Result is read.

Take a user who clicks OK at second 0 for an item that never turns up in the extension list, then cancels at second 5. Under the present code Result becomes None at second 5 and RequestClose is raised. The wait runs on to second 30, Result turns into SubscribeAll, and RequestClose is raised again. With the new behaviour the token is cancelled at second 5, the wait ends there, Result is None and stays None, and the event is raised once. If the same user never cancels, the token still expires at second 30 and the dialog still closes with SubscribeAll.

I want one cancellation source that belongs to the dialog, with each command's token linked to it. CreateLinkedTokenSource followed by CancelAfter with 30 seconds gives a token that trips on whichever comes first. The handlers keep reading cts.Token exactly as before, so the token they hand to Task.Run and to their waits needs no further attention. Both commands want the same construction, so a small helper builds it and the timeout is written in one place.

The alternative is a nullable field holding the source of the command currently running, which Cancel would cancel if set. That needs care about who clears it, and about what happens if SubscribeAll and OK overlap. It also makes a timeout and a user's cancel look the same, since both are simply a cancelled token. Keeping the dialog source separate preserves that distinction: the timeout trips only the linked token, while the dialog source is cancelled only when the dialog is ending.

That distinction is what DoRequestClose needs. When the dialog source is cancelled and the code is anything other than None, it returns without touching Result or raising the event. Putting the check there rather than at the end of each handler covers both subscribing commands with one rule. It also means that Ignore pressed after a cancel no longer closes with SubscribeAll, which is right for a dialog that is already going away. None still passes, so CancelCommand can cancel the source first and then close through the same method.

The order inside CancelCommand matters. Cancelling may run a waiting handler's continuation straight away on the same thread. By then the source already reports cancellation, so the handler's attempt to close with SubscribeAll is turned away, and the None that follows is the only result written. Closing first would leave the pending work alive while the close handlers run, for no benefit.

Dispose should cancel too. A dialog can probably also be closed from its title bar, without going through CancelCommand, and the code that opens it disposes the view model when it is finished. Dispose already unhooks the list-changed handler, whose absence also means no more semaphore releases, so a wait left over from OK could then only end by timing out. After a normal OK the close has already happened before Dispose, so cancelling there has nothing left to stop. I leave the source itself undisposed, because a handler may still read it afterwards; it has no timer of its own, so little is lost.

There is a limit to what this can call off. The token only stops a Task.Run that has not started, and SubscribeAsync never receives it, so a request already handed to Steam carries on and may still succeed. Undoing it by unsubscribing would be a different feature with its own surprises. The source is also never reset, so a cancelled view model stays cancelled. That fits how it is used, with a new one created for each dialog, and I say so in a comment.

A test should start OkCommand with a facade whose subscription succeeds but whose item never appears, cancel, and check that Result is None and RequestClose has fired exactly once even after the handler finishes. A second case should dispose instead of cancelling and expect no close request at all. A third should leave the command alone and expect SubscribeAll after the timeout, which pins down that the ordinary path has not moved.

@@ -5,8 +5,9 @@
  * LoadDependencies, which asks Steam for item details over up to three rounds of children and
  * rebuilds RequiredExtensions. Each list change reruns LoadDependencies and signals a semaphore
  * that OkCommand waits on while it checks whether the newly subscribed items have appeared. Every
- * closing command sets Result and then raises RequestClose, and Dispose unhooks the list-changed
- * handler.
+ * closing command sets Result and then raises RequestClose, except that a subscribing command still
+ * running when CancelCommand or Dispose ends the dialog does neither. Dispose also unhooks the
+ * list-changed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,11 @@
 
             // Subscribes every item that isn't subscribed yet, each on the thread pool. The token
             // only stops a Task.Run that hasn't started; SubscribeAsync itself never receives it.
-            // The dialog closes with SubscribeAll whatever the outcome.
+            // The dialog closes with SubscribeAll whatever the outcome, unless it was cancelled or
+            // disposed in the meantime.
             SubscribeAll = new RelayCommand(async () =>
             {
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                using (var cts = CreateSubscribeTokenSource())
                 {
                     var ct = cts.Token;
                     var itemsWeCanSubscribeTo = RequiredExtensions.Where(t => !t.IsSubscribed);
@@ -231,7 +233,13 @@
                 }
             });
 
-            CancelCommand = new RelayCommand(() => DoRequestClose(DependencyLoadViewModelResult.None));
+            // Calls off a subscribing command that is still running, then closes. The source is
+            // cancelled first, so that command can no longer replace the None result.
+            CancelCommand = new RelayCommand(() =>
+            {
+                _dialogCancellation.Cancel();
+                DoRequestClose(DependencyLoadViewModelResult.None);
+            });
 
             // Enabled only for a non-null item with a non-blank Url. Missing items get their Url
             // from CreateMissingDependencyItemViewModel.
@@ -240,10 +248,11 @@
 
             // Shows the Working view, subscribes the checked items that aren't subscribed, and
             // then waits until all of their Steam ids appear in the extension list, or until 30
-            // seconds pass. It closes with SubscribeAll either way.
+            // seconds pass. It closes with SubscribeAll either way. Cancelling or disposing the
+            // dialog ends the wait early, and then this command doesn't close it again.
             OkCommand = new RelayCommand(async () =>
             {
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                using (var cts = CreateSubscribeTokenSource())
                 {
                     ViewName = "Working";
                     var ct = cts.Token;
@@ -304,8 +313,33 @@
             await LoadDependencies();
         }
 
+        /// <summary>
+        /// Cancelled by CancelCommand and Dispose, and never reset, because the dialog is ending by
+        /// then. It is left undisposed, since a subscribing command may still read it afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource _dialogCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Creates the token source for one run of a subscribing command. Its token is cancelled
+        /// after 30 seconds or when the dialog is cancelled, whichever comes first. The caller
+        /// disposes it.
+        /// </summary>
+        private CancellationTokenSource CreateSubscribeTokenSource()
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(_dialogCancellation.Token);
+            cts.CancelAfter(TimeSpan.FromSeconds(30));
+            return cts;
+        }
+
         private void DoRequestClose(DependencyLoadViewModelResult code)
         {
+            // A command that finishes after the dialog was cancelled or disposed must not overwrite
+            // Result or ask for another close. The timeout alone doesn't cancel this source.
+            if (code != DependencyLoadViewModelResult.None && _dialogCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Result is set before the event is raised, so close handlers read the final code.
             Result = code;
             _requestClose.Raise(this, EventArgs.Empty);
@@ -502,6 +536,10 @@
 
         public void Dispose()
         {
+            // Ends a subscribing command that is still waiting. Once the handler below is unhooked,
+            // nothing would wake that command before its timeout.
+            _dialogCancellation.Cancel();
+
             // Unhooking here is what stops further reloads and semaphore releases after the dialog
             // is gone.
             if (_extensionManager != null)
